Script component destinations are refused for SSIS 2005 targets only when translation comes in through the plug-in entry point. The typed `Translate` overload is public too, and a caller that uses it directly with a 2005 target gets no validation error: translation simply goes ahead for an unsupported version.

Both ways in should follow the same rule. A 2005 target should produce the existing validation error on the node, once, and stop with the existing `AlreadyReportedValidationException` before a component is created. Message text, results for other versions, and the null result for other node types must stay as they are.

The class offers two public ways to translate a script component destination. The plug-in method takes a general node, returns null if it is not an `AstScriptComponentDestinationNode`, then compares `context.SsisVersion` with `SsisVersion.SQL2005`. On a match it reports an error against the node and throws `AlreadyReportedValidationException`. Otherwise it passes the typed node to the second `Translate`. That second method opens by declaring its log event and entering the try block, with no look at the version at all.

So the rule about supported targets sits in the dispatcher, while the method that does the work knows nothing of it. Code inside the assembly that already holds a typed node naturally binds to the typed overload, and for it the 2005 restriction does not exist. Whether any such caller exists today still has to be checked, but the overload is public on an internal class and documented as a translation in its own right, so the gap belongs to its contract.

Take a node named Load Orders and a context whose version is `SQL2005`. Through the plug-in method, the present lines report "Node Load Orders: Script Components are not presently supported for SSIS 2005 targets." and throw. Through the typed overload, the same node and context go straight into the try block and on to building a component. With the new lines both calls report that same text and throw the same exception. With any other version, the check returns at once in both cases and translation proceeds as it does now.

The fix is to let the typed overload own the rule. Since the plug-in method already ends in a call to that overload for script component destinations, moving the check there covers both routes. The obvious alternative is to leave the check where it is and repeat it in the overload, but then the message and the condition live in two places and can drift apart when another version is added to the rule. Making the typed overload private would also close the gap, but it would break any code that calls it, which is a worse trade than a clear validation error.

I put the condition, the report and the throw in a small private method, `RequireScriptComponentSupport`, instead of writing them inline. The typed overload is already a sequence of steps, and a ten-line version block at its head would hide that sequence. The method returns early for supported versions, so the unsupported path reads straight down: report, then throw. The report keeps its severity, format string and argument, and the node it is attached to is the same object as before, only seen through its typed reference.

Placement within the overload matters. The call goes ahead of the log event and the try block. Today a rejection from the plug-in method happens before the typed overload is entered, so no "Emit SSIS Component" event is ever started for a rejected node. Checking before the try keeps that true, and it keeps the finally block, which calls `LogEnd` on the event, out of the rejection path. It also means nothing is created for a target that is about to be refused; `CreateComponent` is given the parent item, so it probably attaches to it, and a half-built component left on the parent would be unwelcome.

The order of the two checks in the plug-in method needs care as well. The node type test comes first and stays first. A node of another type with a 2005 context therefore still yields null and no report, because the version check is reached only after the hand-off. The error also appears once per node, not twice, since the plug-in method no longer performs the check itself.

Several comments describe the old arrangement and have to follow. The header says that the plug-in entry point rejects 2005 targets, which stops being true; it should name the typed overload instead. The remark above the hand-off should say that the version rule is applied there, so nobody reads the missing check as an oversight. The typed overload's documentation should mention the exception, because that is the one thing a direct caller will notice. A short summary on the plug-in method makes the null result explicit.

Tests should pin down four things. The typed overload with `SQL2005` reports one error carrying the node's name, throws `AlreadyReportedValidationException` and leaves the parent item without a new component. The plug-in method with the same input does the same, again with a single report. The plug-in method given a different node type with a 2005 context returns null and reports nothing. Finally, a supported version still yields a component by either route.

@@ -1,9 +1,9 @@
 /*
  * Builds the SSIS script component for a script-component destination node. The plug-in entry
- * point checks the node type and rejects SSIS 2005 targets, then hands off to the typed Translate
- * overload. That overload creates the component, turns off dispositions, and fills connections,
- * input and output buffers, and properties from the node's materialized script project before
- * applying error handling.
+ * point checks the node type and hands off to the typed Translate overload. That overload rejects
+ * SSIS 2005 targets for every caller, creates the component, turns off dispositions, and fills
+ * connections, input and output buffers, and properties from the node's materialized script
+ * project before applying error handling.
  */
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -24,6 +24,11 @@
     internal static class ScriptDestinationTranslator
     {
         #region Plugin Methods
+        /// <summary>
+        /// Plug-in entry point: passes script component destinations on to the typed overload,
+        /// which also decides whether the target version is supported
+        /// </summary>
+        /// <returns>Destination component, or null when the node is of another type.</returns>
         [AstToSsisTranslator(typeof(AstScriptComponentDestinationNode))]
         public static Ixvatro.Biml.SsisEmitter.Model.AstNode Translate(Ixvatro.Languages.Biml.AstNode node, IFrameworkItem parentItem, Context context)
         {
@@ -31,19 +36,9 @@
             if (!(node is AstScriptComponentDestinationNode astNode))
                 return null;
 
-            if(context.SsisVersion == SsisVersion.SQL2005)
-            {
-                // SSIS 2005 targets are reported as a validation error on the node, and
-                // translation stops with an AlreadyReportedValidationException.
-                context.RunnableContext.ValidationReporter.Report(node, 
-                    Severity.Error, 
-                    "Node {0}: Script Components are not presently supported for SSIS 2005 targets.", 
-                    astNode.Name);
-                throw new AlreadyReportedValidationException();
-            }
-
             // Overload resolution picks the typed Translate below, since astNode has the
-            // destination node type.
+            // destination node type. The target version is checked there, so that direct callers
+            // of the typed overload are held to the same rule.
             return Translate(astNode, parentItem, context);
         }
         #endregion
@@ -52,8 +47,15 @@
         /// Translates an AstScriptComponentDestinationNode into its SSIS object model
         /// </summary>
         /// <returns>Destination component for the AstScriptComponentDestinationNode.</returns>
+        /// <exception cref="AlreadyReportedValidationException">
+        /// The target is SSIS 2005. The error has already been reported on the node.
+        /// </exception>
         public static Component Translate(AstScriptComponentDestinationNode node, IFrameworkItem parentItem, Context context)
         {
+            // Checked before logging starts and before anything is created, so a rejected node
+            // leaves no component behind.
+            RequireScriptComponentSupport(node, context);
+
             LogEvent logEvent = null;
             try
             {
@@ -84,5 +86,23 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stops translation when script components are not supported for the target SSIS version
+        /// </summary>
+        private static void RequireScriptComponentSupport(AstScriptComponentDestinationNode node, Context context)
+        {
+            if (context.SsisVersion != SsisVersion.SQL2005)
+                return;
+
+            // SSIS 2005 targets are reported as a validation error on the node, and
+            // translation stops with an AlreadyReportedValidationException.
+            context.RunnableContext.ValidationReporter.Report(node,
+                Severity.Error,
+                "Node {0}: Script Components are not presently supported for SSIS 2005 targets.",
+                node.Name);
+            throw new AlreadyReportedValidationException();
+        }
+        #endregion
     }
 }
